When two nodes in a hierarchy share an id, GetTransformableMap fails with the dictionary's own generic error, which says nothing about the nodes involved. The failure should state the duplicated id and what kinds of node carry it, so a broken scene can be tracked down.

GetTransformableMap puts every VPixelCube and then every Scene into one Dictionary keyed by id, and both loops call Add directly. The uniqueness rule is real and is stated in the comment at the top of the method, but enforcing it is left to Dictionary.Add. That call knows only about keys, so its ArgumentException speaks of a repeated key, and whether the text even includes the key depends on the runtime. It never says that the clash is between, for example, a cube and a scene.

I want to keep failing rather than skip or overwrite the second entry, because a map that silently lacks a node would be worse than an exception. I also keep ArgumentException as the type, so anything that catches it today still does. Wrapping each Add in a try/catch would be clumsy and would also catch the null-id case, so I look up the id first and throw with a precise message. Both loops need the same check, so it belongs in one small private helper, AddUnique.

Take a VPixelCube and a Scene that both have the id "a1". At present the second loop's Add throws the generic duplicate-key text. With the check, the message reads: Duplicate id 'a1' in the hierarchy: already held by a VPixelCube, found again on a Scene. With ids "a1" and "b2" the lookup finds nothing and both entries are added in the same order as now. I word it as "found again" because the same node may be reached twice, and claiming two separate objects would then be wrong.

A null id still ends in ArgumentNullException, since TryGetValue rejects a null key just as Add does. The comment that credits Dictionary.Add with the throw has to change too. Tests should pin down the exception type, the id and both type names for a cube/scene clash and a scene/scene clash, and a clean hierarchy that maps every id.

@@ -62,7 +62,7 @@
 		*/
 		public static Dictionary<string, Transformable> GetTransformableMap(Transformable t)
 		{
-			// Ids must be unique across both VPixelCubes and Scenes: Dictionary.Add throws on a
+			// Ids must be unique across both VPixelCubes and Scenes: AddUnique throws on a
 			// duplicate id.
 			var transformables = new Dictionary<string, Transformable>();
 			var vcol = new CollectVpcsVisitor();
@@ -79,7 +79,7 @@
 				do
 				{
 					vpc = (VPixelCube)it.Current;
-					transformables.Add(vpc.Id_get(), vpc);
+					AddUnique(transformables, vpc.Id_get(), vpc);
 				} while (it.MoveNext());
 			}
 
@@ -96,11 +96,26 @@
 				do
 				{
 					s = (Scene)it.Current;
-					transformables.Add(s.Id_get(), s);
+					AddUnique(transformables, s.Id_get(), s);
 				} while (it.MoveNext());
 			}
 
 			return transformables;
 		}
+
+		// Adds the node under its id, or throws an ArgumentException that names the id and the
+		// types of both nodes when the id is already taken.
+		private static void AddUnique(Dictionary<string, Transformable> map, string id, Transformable node)
+		{
+			Transformable existing;
+			if (map.TryGetValue(id, out existing))
+			{
+				throw new System.ArgumentException(
+					"Duplicate id '" + id + "' in the hierarchy: already held by a "
+					+ existing.GetType().Name + ", found again on a " + node.GetType().Name + ".");
+			}
+
+			map.Add(id, node);
+		}
 	} // class FlattenGraph
 }
